The parameter page loses track of the record being worked on. After an add it shows the first row of the current page, not the new record. After a modification the list is not refreshed. Pressing save again, or after cancel, inserts a duplicate.

Saving should write only while an add or modify is open. Choosing a row, page or category, or deleting, should close it. Modify during an add should reload the selected record and need one to exist. A category should open on its first page, an empty one leaving nothing selected, and deletion should keep its place.

Two pieces of state on this page drift away from what the operator sees. One is the pair txtID and txtsName, which name the record that DataRefash loads. The other is txtsStatus, which says whether save means update or insert. Both are set by hand in many handlers, and each handler does it slightly differently, so the gaps appear between them rather than inside any one.

The status is the more damaging half. The insert handler writes AddNew and the modify handler writes Modify, but nothing ever takes the value back out. Save calls SaveRecord and then Lock, and cancel calls DataRefash and then Lock. SaveRecord inserts on anything that is not Modify. So if the operator adds "Retail" with value "3" and presses save twice, the second press still finds AddNew and inserts whatever the locked boxes show, which is by then the record of row 0. Insert, cancel, save does the same with the reloaded record.

The selection half shows up right after an insert. The present lines rebind, set SelectedIndex to 0 and load that row. With a page size of 10, 25 existing records and the operator on the first page, the new record probably lands at index 25, yet the page shows record 0. Nothing on screen confirms that the add worked, and that invites a second attempt.

I want one method that owns the selection and a small pair that owns the edit state. SelectRow picks a row, copies both keys and loads the record. BeginEdit and EndEdit set txtsStatus together with UnLock and Lock, so an open edit and unlocked boxes always coincide. The alternative is to add a status reset to save and cancel alone. That stops the plain double save but leaves row, page and category changes able to carry an AddNew along, so I prefer to close the edit wherever the shown record changes.

That is a visible change of habit. Today an operator can press insert, switch the category and still save into the new one, with the boxes pre-filled from its first row. Afterwards switching closes the add and the button has to be pressed again. I accept that, because the boxes are overwritten by the switch anyway and a half-open add over somebody else's text is exactly the confusion I am removing.

Pressing modify during an unsaved add needs its own care. At present the boxes are blank or hold the new text, the status flips to Modify, and save then writes that text over the selected record. In the new handler an AddNew status makes the page reload the selected row before the edit opens. If Modify is already open I do not reload, since a second press should not throw away typing. With no row selected the handler returns, because there is nothing to update.

Binding has to stop choosing. dgdCustomerMaintainBind currently clamps SelectedIndex and then calls DataRefash with whatever keys were there before, and its own comment admits that callers must refresh again. I split it so that reading the category and binding the records are separate steps, neither of which touches the selection. The record is then looked up once, after the right row is known, and the insert path can inspect the records before deciding which page to bind.

Finding the new record needs a rule. The insert call's result is only stored in iRetVal, and I do not know that it carries the new id, so I do not lean on it. Instead I search the freshly read records from the end for the caption and value just inserted; both are trimmed before the insert, and I compare the same trimmed strings. For the example above the match at index 25 gives page 25/10 = 2 and row 25%10 = 5. This relies on the table keeping the array's order, which is probably so but worth confirming in the conversion helper.

If two records share caption and value, the later one wins, and the two look alike in the edit boxes anyway. If storage alters the text so that nothing matches, the search answers 0 and the operator lands on the first row of the first page. That is no worse than today's arbitrary row, and I would rather have a plain fallback than an error after a successful write.

After a modification the present code only reloads the boxes, so a grid column showing the caption or value would keep the old text until the next bind. I rebind and then look for the row whose first cell equals txtID, in case the order on the page shifts. The update still takes runtimeParameter[0], so a record removed by someone else in the meantime fails as it does now; hiding that behind a quiet skip would make a lost edit look saved.

Deletion gets the row position remembered before the call. With three rows left on the page and the middle one deleted, the present code jumps to row 0, while SelectRow(1) shows the record that moved up. Deleting the last row of the page clamps to the new last one. When a page disappears altogether, say 21 records at 10 per page with the single row of page index 2 deleted, 20 remain, the page count is 2, and the stale index now becomes 1 instead of 0. Failures inside the try block stay swallowed as they are; changing that is a separate question.

Emptiness is handled in SelectRow, not by each caller. When a category has no rows, the present change handler blanks the caption and value but leaves txtID and txtsName naming a record of the previous category, so insert followed by cancel brings that foreign record back. Now the index becomes -1 and all four boxes are cleared. That also makes the check after the delete block unnecessary, and it gives modify and delete a simple test for having nothing to act on. Category changes also reset the page to 0; at present, moving from page 3 of one long category to another long one opens it on page 3.

Some things stay put. The status texts remain Modify and AddNew in case the markup or the toolbar script looks at them, though I should check that neither expects a value to survive a save. The page is embedded elsewhere by its own address, and that does not move. Refreshing the browser after a save still reposts the old form with its old status; curing that needs a redirect, which I leave aside.

Tests should pin the sequences rather than the helpers. Insert, save, save must leave exactly one new record, and insert, cancel, save must leave none. An add that falls on a later page must end with that page shown and that row's id in txtID. Insert then modify must show the selected record's stored text before any save. An empty category followed by insert and cancel must leave the boxes blank, and deleting the only row of the last page must show the page before it.

@@ -1,11 +1,12 @@
 /*
  * Edits runtime parameter records filtered by the drop-down's selected value, using a paged
  * DataGrid, two caption/value boxes and a toolbar user control. dgdCustomerMaintainBind filters
- * and binds the grid, then calls DataRefash, which loads the caption and value of the record whose
- * name and id sit in txtsName and txtID. Those two boxes are filled from the selected grid row,
- * taking the id from column 0 and the name from column 3. txtsStatus holds Modify or AddNew
- * between postbacks, and SaveRecord uses it to update or insert, while Lock and UnLock toggle
- * whether the edit boxes accept input.
+ * and binds the grid and leaves the selection alone. SelectRow then picks a row, copies its id
+ * from column 0 and its name from column 3 into txtID and txtsName, and calls DataRefash, which
+ * loads the caption and value of the record with that name and id. An empty grid leaves no row
+ * selected and blanks all four boxes. txtsStatus holds Modify or AddNew while an edit is open and
+ * is empty otherwise; BeginEdit and EndEdit set it together with UnLock and Lock, which toggle
+ * whether the edit boxes accept input. Save writes only while an edit is open.
  */
 using System;
 using System.Data;
@@ -35,6 +36,14 @@
 		protected System.Web.UI.WebControls.TextBox txtsStatus;
 		protected System.Web.UI.WebControls.DropDownList ddlCustomerInfo;
 		protected System.Web.UI.UserControl myUCButtonList;
+
+		//编辑状态
+		private const string STATUS_MODIFY = "Modify";
+		private const string STATUS_ADDNEW = "AddNew";
+
+		//表格中编号列与名称列的位置，查询和删除都依赖该布局
+		private const int COLUMN_ID = 0;
+		private const int COLUMN_NAME = 3;
 	
 		/// <summary>
 		/// First request only: bind the first category, load row 0 when rows exist, and leave the
@@ -45,18 +54,9 @@
 			if (!Page.IsPostBack)
 			{
 				dgdCustomerMaintainBind(ddlCustomerInfo.SelectedItem.Value);
-				//数据绑定
-				//参数设置当记录行大于零时判断参数选中条件下的数据行大于零
-				if(dgdCustomerMaintain.Items.Count>0)
-				{
-					dgdCustomerMaintain.SelectedIndex=0;
-					// In this grid column 0 holds the id and column 3 the name; every lookup and
-					// the delete depend on that layout.
-					this.txtID.Text=dgdCustomerMaintain.SelectedItem.Cells[0].Text;
-					this.txtsName.Text=dgdCustomerMaintain.SelectedItem.Cells[3].Text;				
-					this.DataRefash();
-				}					
-				Lock();
+				//数据绑定后选中第一行，没有数据行时清空编辑框
+				SelectRow(0);
+				EndEdit();
 			}
 		}
 
@@ -98,11 +98,10 @@
 
 		#region 过程
 		/// <summary>
-		/// 根据页面列表框值绑定数据表
-		/// </summary>
-		private void dgdCustomerMaintainBind(string Parameter)
-		{
-			#region 数据表绑定
+		/// 读取指定类别下的全部参数记录
+		/// </summary>
+		private RunTimeParameterDetail[] GetCategoryRecords(string Parameter)
+		{
         	// The filter pairs by index, with each condition string holding the operator and a
         	// quoted value whose single quotes are doubled.
         	string[] strReturn = {"*"};
@@ -110,6 +109,23 @@
 			string[] strCondition = {"='"+Parameter.Replace("'","''")+"'"};
 			RunTimeParameterDetail[] runtimeParameter= new RunTimeParameterDB().GetRunTimeParameterInfo(strReturn,strField,strCondition);
 			
+			return runtimeParameter;
+		}
+
+		/// <summary>
+		/// 根据页面列表框值绑定数据表
+		/// </summary>
+		private void dgdCustomerMaintainBind(string Parameter)
+		{
+			BindRecords(GetCategoryRecords(Parameter));
+		}
+
+		/// <summary>
+		/// 将参数记录绑定到表格，不改变选中的记录
+		/// </summary>
+		private void BindRecords(RunTimeParameterDetail[] runtimeParameter)
+		{
+			#region 数据表绑定
 			DataTable dtInfo= ArraryToDataTable.rConvertArraryToDataTable(runtimeParameter,typeof(RunTimeParameterDetail));
 			
 			int iCount = dtInfo.Rows.Count;
@@ -117,7 +133,7 @@
 			int iSizeCount = dgdCustomerMaintain.PageSize;
 
 			// Rounded-up page count: 15 rows at PageSize 10 gives 2 pages, so a stale index of 2
-			// or more is reset to 0.
+			// or more falls back to 1, the last page.
 			if(iCount%iSizeCount==0)
 				iPageCount = iCount/iSizeCount;
 			else
@@ -125,21 +141,96 @@
 
 			if (iPageCount<=dgdCustomerMaintain.CurrentPageIndex || dgdCustomerMaintain.CurrentPageIndex < 0)
 			{
-				dgdCustomerMaintain.CurrentPageIndex = 0;
+				dgdCustomerMaintain.CurrentPageIndex = Math.Max(iPageCount-1,0);
 			}
 			dgdCustomerMaintain.DataSource= dtInfo;
 			dgdCustomerMaintain.DataBind();
 			
-			// Selection is clamped to row 0 when it lies past the rows of the bound page.
-			if (dgdCustomerMaintain.SelectedIndex == -1 || dgdCustomerMaintain.SelectedIndex>=dgdCustomerMaintain.Items.Count) 
-			{
-				dgdCustomerMaintain.SelectedIndex = 0;
-			}
-			
 			#endregion
-            // This refresh uses whatever txtsName and txtID hold before the caller changes the
-            // selection, so callers that pick a new row call DataRefash again afterwards.
-            this.DataRefash();
+			// Every caller follows with SelectRow, since only it knows which record to show.
+		}
+
+		/// <summary>
+		/// 选中当前页的指定行，并显示该行的参数信息
+		/// </summary>
+		private void SelectRow(int iRow)
+		{
+			int iRowCount = dgdCustomerMaintain.Items.Count;
+
+			// Without rows the keys are cleared too; otherwise they would still name a record of
+			// the category shown before.
+			if(iRowCount==0)
+			{
+				dgdCustomerMaintain.SelectedIndex = -1;
+				this.txtID.Text="";
+				this.txtsName.Text="";
+				NewRecord();
+				return;
+			}
+
+			// A position outside the page moves to the nearest row. The keys must be copied
+			// before DataRefash, which looks the record up by them.
+			dgdCustomerMaintain.SelectedIndex = Math.Min(Math.Max(iRow,0),iRowCount-1);
+			this.txtID.Text=dgdCustomerMaintain.SelectedItem.Cells[COLUMN_ID].Text;
+			this.txtsName.Text=dgdCustomerMaintain.SelectedItem.Cells[COLUMN_NAME].Text;
+			this.DataRefash();
+		}
+
+		/// <summary>
+		/// 在当前页中按编号查找行，找不到时返回第一行
+		/// </summary>
+		private int FindRow(string sID)
+		{
+			for(int i=0;i<dgdCustomerMaintain.Items.Count;i++)
+			{
+				if(dgdCustomerMaintain.Items[i].Cells[COLUMN_ID].Text==sID)
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 查找刚刚新增的记录在全部记录中的位置，找不到时返回零
+		/// </summary>
+		private int FindRecord(RunTimeParameterDetail[] records,RunTimeParameterDetail newRecord)
+		{
+			if(records==null)
+				return 0;
+
+			// Searched from the end, so that of several equal records the later one is taken.
+			for(int i=records.Length-1;i>=0;i--)
+			{
+				if(records[i].sParameterCaption==newRecord.sParameterCaption
+					&& records[i].sParameterValue==newRecord.sParameterValue)
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 开始编辑：记录编辑状态并解除锁定
+		/// </summary>
+		private void BeginEdit(string sStatus)
+		{
+			txtsStatus.Text = sStatus;
+			UnLock();
+		}
+
+		/// <summary>
+		/// 结束编辑：清除编辑状态并锁定文本框
+		/// </summary>
+		private void EndEdit()
+		{
+			txtsStatus.Text = "";
+			Lock();
+		}
+
+		/// <summary>
+		/// 是否有正在进行的新增或修改
+		/// </summary>
+		private bool IsEditing()
+		{
+			return txtsStatus.Text==STATUS_MODIFY || txtsStatus.Text==STATUS_ADDNEW;
 		}
 			
 		
@@ -150,31 +241,20 @@
 		//下拉选择项发生改变
 		private void ddlCustomerInfo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{	
-			// An empty category clears the edit boxes; otherwise row 0's keys are loaded and its
-			// record shown.
-			dgdCustomerMaintainBind(ddlCustomerInfo.SelectedItem.Value.Trim());	
-			//设置参数行索引为零
-			if(dgdCustomerMaintain.Items.Count>0)
-			{
-				dgdCustomerMaintain.SelectedIndex=0;
-				this.txtID.Text=dgdCustomerMaintain.SelectedItem.Cells[0].Text;
-				this.txtsName.Text=dgdCustomerMaintain.SelectedItem.Cells[3].Text;					
-				this.DataRefash();
-			}	
-			else
-			{
-				NewRecord();
-			}			
+			// A category always opens on its first page and first row. An edit still open belonged
+			// to the category shown before, so it is closed.
+			dgdCustomerMaintain.CurrentPageIndex=0;
+			dgdCustomerMaintainBind(ddlCustomerInfo.SelectedItem.Value.Trim());
+			SelectRow(0);
+			EndEdit();
 		}
 
 		//单击当前行显示当前行信息
 		private void dgdCustomerMaintain_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The clicked row's keys must be copied before DataRefash, which looks the record up
-			// by them.
-			this.txtsName.Text=dgdCustomerMaintain.SelectedItem.Cells[3].Text;
-			this.txtID.Text=dgdCustomerMaintain.SelectedItem.Cells[0].Text;
-			this.DataRefash();    
+			// The boxes now show the chosen record, so an edit still open is closed.
+			SelectRow(dgdCustomerMaintain.SelectedIndex);
+			EndEdit();
 		}
 		
 		//重新读取当前行参数信息
@@ -200,67 +280,73 @@
 		//增加记录
 		private void ibtInsert_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Unlocks and blanks the boxes and sets AddNew; any status other than Modify makes
-			// SaveRecord insert.
-			UnLock();
+			// The selected row and its keys stay, so that cancel can return to that record.
 			NewRecord();
-			txtsStatus.Text ="AddNew";
+			BeginEdit(STATUS_ADDNEW);
 		}
 
 		//修改记录
 		private void ibtUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Only unlocks and sets Modify; the write happens when save is pressed.
-			UnLock();
-			txtsStatus.Text ="Modify";			
+			// Without a selected record there is nothing to modify.
+			if(dgdCustomerMaintain.SelectedIndex<0)
+				return;
+
+			// During an add the boxes hold the text of the new record; the selected one is loaded
+			// again so that save cannot overwrite it with that text.
+			if(txtsStatus.Text==STATUS_ADDNEW)
+				SelectRow(dgdCustomerMaintain.SelectedIndex);
+
+			BeginEdit(STATUS_MODIFY);
 		}
 
 		//保存记录
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Saves according to txtsStatus, then re-locks the boxes; the status text itself is
-			// not reset.
+			// With no edit open there is nothing to write; closing the edit after the save keeps
+			// a second press from writing again.
+			if(!IsEditing())
+				return;
+
 			SaveRecord();
-			Lock();
+			EndEdit();
 		}
 
 		//取消记录
 		private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Discards edits by reloading the selected record's stored caption and value, then
-			// locks the boxes.
-			DataRefash();
-			Lock();
+			// Discards edits by reloading the selected record's stored caption and value, or by
+			// blanking the boxes when no row exists, then closes the edit.
+			SelectRow(dgdCustomerMaintain.SelectedIndex);
+			EndEdit();
 		}
 
 		//删除记录
 		private void ibtDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Failures in the delete, rebind or reselect steps are caught and ignored, and the
-			// count check after the block still runs.
+			// Without a selected record there is nothing to delete.
+			if(dgdCustomerMaintain.SelectedIndex<0)
+				return;
+
+			// Failures in the delete, rebind or reselect steps are caught and ignored.
 			try
 			{
-                int iDelID = int.Parse(dgdCustomerMaintain.SelectedItem.Cells[0].Text);
-                string sDeltName = dgdCustomerMaintain.SelectedItem.Cells[3].Text;
+                int iRow = dgdCustomerMaintain.SelectedIndex;
+                int iDelID = int.Parse(dgdCustomerMaintain.SelectedItem.Cells[COLUMN_ID].Text);
+                string sDeltName = dgdCustomerMaintain.SelectedItem.Cells[COLUMN_NAME].Text;
 
                 int iRetVal;
                 iRetVal = new RunTimeParameterDB().nDeleteRunTimeParameter(iDelID, sDeltName);
 				
 				dgdCustomerMaintainBind(ddlCustomerInfo.SelectedItem.Value);
 
-				dgdCustomerMaintain.SelectedIndex =0;
-				this.txtsName.Text = dgdCustomerMaintain.SelectedItem.Cells[3].Text.ToString();
-				this.txtID.Text = dgdCustomerMaintain.SelectedItem.Cells[0].Text.ToString();
-                this.DataRefash();
+				// The same position now holds the record that followed the deleted one.
+				SelectRow(iRow);
+				EndEdit();
 			}
 			catch
 			{
 		
-			}
-			// Once no rows remain, the edit boxes are blanked.
-			if(dgdCustomerMaintain.Items.Count==0)
-			{//显示最初的状态				
-				NewRecord();
 			}
 		}
 
@@ -277,7 +363,7 @@
 			TraceDebug.nWriteLog(3, "系统管理（参数维护页面层）", "GetRunTimeParameterInfo()参数条件名称：",strField);
 			TraceDebug.nWriteLog(3, "系统管理（参数维护页面层）", "GetRunTimeParameterInfo()参数条件值：",strCondition);
 			// The arrays built above are used only by the Modify branch.
-			if(txtsStatus.Text=="Modify")
+			if(txtsStatus.Text==STATUS_MODIFY)
 			{				
 				// Re-reading the stored record keeps its other fields intact when the caption and
 				// value are written back through nUpdateRunTimeParameter.
@@ -289,6 +375,11 @@
                 iRetVal = new RunTimeParameterDB().nUpdateRunTimeParameter(runtimeParameter[0]);
 
 				TraceDebug.nWriteLog(0, "系统管理：参数维护页面层", "UpdateRecord",runtimeParameter,typeof(RunTimeParameterDetail));				
+
+				// The grid is read again so that it shows the new text, and the record is found
+				// by its id in case the order of the rows has changed.
+				dgdCustomerMaintainBind(ddlCustomerInfo.SelectedItem.Value);
+				SelectRow(FindRow(txtID.Text));
 			}
 			else
 			{
@@ -303,16 +394,14 @@
                 int iRetVal;
                 iRetVal = new RunTimeParameterDB().nInsertRunTimeParameter(runtimeParameter);
 			
-				// After inserting, row 0 of the current page is selected, so the final DataRefash
-				// shows that row rather than necessarily the new record.
-				dgdCustomerMaintainBind(ddlCustomerInfo.SelectedItem.Value);
-
-				dgdCustomerMaintain.SelectedIndex = 0;
-				this.txtsName.Text = dgdCustomerMaintain.SelectedItem.Cells[3].Text.ToString();
-				this.txtID.Text = dgdCustomerMaintain.SelectedItem.Cells[0].Text.ToString();
+				// The grid turns to the page that holds the new record, and its row is selected.
+				RunTimeParameterDetail[] records = GetCategoryRecords(ddlCustomerInfo.SelectedItem.Value);
+				int iIndex = FindRecord(records,runtimeParameter);
+				dgdCustomerMaintain.CurrentPageIndex = iIndex/dgdCustomerMaintain.PageSize;
+				BindRecords(records);
+				SelectRow(iIndex%dgdCustomerMaintain.PageSize);
 				TraceDebug.nWriteLog(0, "系统管理：参数维护页面层", "InsertRecord", (object)runtimeParameter,typeof(RunTimeParameterDetail));				
 			}
-			DataRefash();
 		}
 
 		/// <summary>
@@ -352,10 +441,9 @@
             this.dgdCustomerMaintain.CurrentPageIndex  = e.NewPageIndex ;
             this.dgdCustomerMaintainBind(ddlCustomerInfo.SelectedItem.Value);
 		
-            this.dgdCustomerMaintain.SelectedIndex=0;
-            this.txtID.Text = dgdCustomerMaintain.SelectedItem.Cells[0].Text;
-            this.txtsName.Text = dgdCustomerMaintain.SelectedItem.Cells[3].Text;
-            this.DataRefash();
+            // An edit still open belonged to a record of the page left behind, so it is closed.
+            this.SelectRow(0);
+            this.EndEdit();
 		}
 
 
